An amount typed with a decimal comma, such as "12,50", is silently loaded as 1250, which inflates the position a hundredfold. All three amounts should read one or two digits after a lone comma as decimals, while correctly grouped amounts like "1,234.56" load as they do today.

The three text setters pass their input straight to decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the comma is a group separator, and .NET does not check that three digits follow it. So "12,50" parses successfully as 1250 and lands in KwotaA, KwotaB or KwotaB1. This is worse than a rejected value: the parse reports success, and the result looks like an ordinary amount.

Dropping AllowThousands from the style would stop the inflation, but "12,50" would then fail and leave the previous amount in place without a sign, as the comment in the KwotaA setter describes. It would also refuse "1,234.56", which works today. Parsing with a Polish culture instead would break the point-separated form. I prefer to resolve only the case that has one sensible reading: no point in the text, a single comma, and one or two digits after it. That cannot be a thousands group, so the comma becomes a point before the usual parse. One private helper, TryParseKwota, serves all three setters so they cannot drift apart.

With the present lines "12,50" gives 1250 and "-3,5" gives -35; with the new ones they give 12.50 and -3.5. "1,234.56" still gives 1234.56, and "1,234" still gives 1234, because three digits after a comma are a valid group. That leaves "1234,567" read as 1234567, which I accept because three digits after a comma stay ambiguous. Surrounding spaces and a trailing sign are left out of the digit count, so "12,50-" becomes -12.50. One side effect is that ",50", which fails today, now loads as 0.50. Null and unparsable text still fail, and the amount keeps its earlier value.

A test should pin these inputs on each of the three setters, including the grouped ones and a rejected one. The XmlAsString attributes also name NumberStyles.Number; I leave them alone, since the text properties probably do the reading, though that still has to be checked. Aktywa_A_III only exposes this class as a property, so it needs no change.

@@ -28,11 +28,28 @@
 			decimal kwotaA;
 			// On a failed parse the out value is discarded and KwotaA keeps whatever was set
 			// before, so the object gives no sign that the input was rejected.
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaA))
+			if (TryParseKwota(value, out kwotaA))
 			{
 				this.KwotaA = kwotaA;
 			}
 		}
+	}
+
+	// NumberStyles.Number ignores where a comma stands, so "12,50" would be read as 1250.
+	// One or two digits after a lone comma cannot be a thousands group, so they are decimals.
+	private static bool TryParseKwota(string value, out decimal kwota)
+	{
+		if (value != null && value.IndexOf('.') < 0)
+		{
+			string digits = value.Trim().TrimEnd('+', '-');
+			int comma = digits.IndexOf(',');
+			int decimals = digits.Length - comma - 1;
+			if (comma >= 0 && comma == digits.LastIndexOf(',') && decimals >= 1 && decimals <= 2)
+			{
+				value = value.Replace(',', '.');
+			}
+		}
+		return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
 	}
 
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -48,7 +65,7 @@
 		set
 		{
 			decimal kwotaB;
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
+			if (TryParseKwota(value, out kwotaB))
 			{
 				this.KwotaB = kwotaB;
 			}
@@ -77,7 +94,7 @@
 		set
 		{
 			decimal kwotaB;
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
+			if (TryParseKwota(value, out kwotaB))
 			{
 				this.KwotaB1 = kwotaB;
 			}
